The confirmation prompts for buying extra follow slots and extra inventory slots always tell the player the same number of slots and the same mithril price. A screen offering a different pack or a reduced price would show wrong figures. Let the code opening either prompt state the slot count and mithril cost to display. Callers that state nothing must keep today's 5 slots for 100 mithril.

Both slot prompts fill their item template through a TextTagParser, with preset 0 as the number of slots added and preset 1 as the mithril needed. In both methods those presets come from 5.ToString() and 100.ToString(), and neither signature has room for other figures. StartAddSlotConfirmDialog takes only the window, and StartAddInventorySlotConfirmDialog takes the window and isByButton. Any offer other than 5 slots for 100 mithril is therefore misdescribed at the moment the player is asked to agree to it.

The figures should come from whoever opens the prompt, because that code is probably also the code that knows which offer is being made. I could read them from shared state inside these methods, but nothing here points to a setting that holds them, and I would be guessing at one. Having the caller set presets on the DialogWindow does not help either: the description is resolved by the local parser, so its presets are the ones that matter. Two optional integers per method, addSlotNum and needMithril, are the smallest opening that does the job, and isByButton already sets the precedent for an optional argument.

Existing calls have to keep compiling and keep their wording. The follow scene opens its prompt with the window alone, and the mailbox process passes the window and false for the inventory one. I put the new parameters last, so that false still binds to isByButton, and default them to 5 and 100. I keep the defaults separate in each signature instead of sharing a constant, since follow slots and inventory slots are different goods and one price may move without the other.

Take a pack of 10 slots for 80 mithril. Today the follow prompt can only set its presets to "5" and "100", so the player reads the wrong offer. With addSlotNum 10 and needMithril 80 the presets become "10" and "80". A call with just the window still produces "5" and "100". On the inventory side, naming only needMithril as 50 gives "5" and "50", with isByButton left at false. The values are shown as given: a cost of 0 reads as 0, and I add no range check because these methods only build text.

The arguments change what the prompt says and nothing else. Whoever passes them must also grant that many slots and charge that much, and I state this in the parameter comments so the displayed offer is not mistaken for the transaction. The comments that call the presets fixed literals become false and need rewording in both methods. A test should pin the description text for three calls on each prompt: no figures, both figures, and only one figure named. For the inventory prompt it should also cover an explicit isByButton combined with custom figures, to guard the argument order.

@@ -309,16 +309,21 @@
         /// <summary>
         /// フレンドスロット解放クエリダイアログの前準備処理
         /// </summary>
-        public static void StartAddSlotConfirmDialog(DialogWindow dlgWin)
+        /// <param name="dlgWin">Window to start the dialog on.</param>
+        /// <param name="addSlotNum">Number of slots the text offers. Display only.</param>
+        /// <param name="needMithril">Mithril cost the text shows. Display only; the caller must
+        /// charge the same amount.</param>
+        public static void StartAddSlotConfirmDialog(DialogWindow dlgWin,
+            int addSlotNum = 5, int needMithril = 100)
         {
             if (dlgWin == null) { return; }
 
             // スロット追加数・追加に必要なミスリルの置き換えデータを取得
             TextTagParser parser = new TextTagParser();
-            // Presets 0 and 1 are fixed literals, not values read from FollowData or any setting,
-            // so the text does not change when those change.
-            parser.SetPresetText(0, 5.ToString());
-            parser.SetPresetText(1, 100.ToString());
+            // Presets 0 and 1 are the caller's figures, not values read from FollowData or any
+            // setting. Callers that omit them get the standard offer given by the defaults.
+            parser.SetPresetText(0, addSlotNum.ToString());
+            parser.SetPresetText(1, needMithril.ToString());
 
             // The description is resolved now and carried in DialogYesNoParam, while title stays a
             // message key for StartDialog.
@@ -498,16 +503,22 @@
         /// <summary>
         /// インベントリースロット解放確認ダイアログの前準備処理
         /// </summary>
-        public static void StartAddInventorySlotConfirmDialog(DialogWindow dlgWin, bool isByButton = false)
+        /// <param name="dlgWin">Window to start the dialog on.</param>
+        /// <param name="isByButton">Selects which title text is used.</param>
+        /// <param name="addSlotNum">Number of slots the text offers. Display only.</param>
+        /// <param name="needMithril">Mithril cost the text shows. Display only; the caller must
+        /// charge the same amount.</param>
+        public static void StartAddInventorySlotConfirmDialog(DialogWindow dlgWin, bool isByButton = false,
+            int addSlotNum = 5, int needMithril = 100)
         {
             if (dlgWin == null) { return; }
 
             // スロット追加数・追加に必要なミスリルの置き換えデータを取得
             TextTagParser parser = new TextTagParser();
-            // Same fixed literals as the follow-slot dialog, filled into the inventory slot
-            // template.
-            parser.SetPresetText(0, 5.ToString());
-            parser.SetPresetText(1, 100.ToString());
+            // Same preset layout as the follow-slot dialog, filled into the inventory slot
+            // template. The defaults are kept separately so either offer can change alone.
+            parser.SetPresetText(0, addSlotNum.ToString());
+            parser.SetPresetText(1, needMithril.ToString());
 
             string description = parser.ParseText(TextMng.GetTextObj("MES_Inventory_Item_AddSlot").GetDispText(0));
             DialogYesNoParam param = new DialogYesNoParam(description);
